The scripting sample always runs in a fresh temp project folder. Every run therefore records its startup JIT profile under a new ScriptAssemblies path, and a later run never starts with a profile that an earlier run recorded. The temp folders are also left behind, and nothing tells the user where they are.

I want to be able to name a project folder on the command line and have the sample reuse it across runs. Without an argument it should behave as it does now. The output should show which folder is in use and whether it already existed.

Today `Main` takes no arguments. It calls `Directory.CreateTempSubdirectory("scripting-project-")`, and the comment above that call says it is a new temp folder each run. `Startup` and `Reload` both get the folder's ScriptAssemblies path. Within one process the recording and the replay see the same path, which is what the comment promises. Across processes they never do, because every run gets a new folder.

The warm-up is probably keyed on that path, or at least it is given the path. So the sample cannot show the case a host cares about most: the next launch of the editor starting with the profile the last launch saved. The user also has no way to find the folder afterwards, because its path is never printed.

The natural fix is an optional first command-line argument naming the project folder. I considered an environment variable, since the file already sets `UNITY_DIAGNOSTIC_SWITCHES` that way. That variable stands in for what a host sets, though, while the project folder is the caller's choice for this run, so an argument fits better.

I will put the folder choice in a small helper beside `H`, `T`, `M`, `Str` and `Try`, so that `Main` stays a sequence of sections. The helper takes `args` and returns the absolute path together with a flag saying whether the folder existed before the run.

- With no argument, the helper creates the temp folder exactly as today, and the flag is false.
- With an argument, the helper runs it through `Path.GetFullPath`. This means a relative name like `proj` is resolved against the current directory once, and the same absolute ScriptAssemblies path reaches both `Startup` and `Reload`. It then checks `Directory.Exists` and calls `Directory.CreateDirectory`, which is a no-op on an existing folder.

If the argument names an existing file, `CreateDirectory` throws. I let that exception end the run, because the sample has no sensible fallback.

More than one argument is most likely a mistake. In that case `Main` prints a one-line usage message and returns. It does this before it sets the diagnostic switch or calls `CurrentAssemblyLoadContext.Initialize`, so nothing has been loaded yet. I chose this over silently ignoring the extra arguments, which would hide a typo such as an unquoted path containing a space.

Visible output changes in two places.
- Right after the folder is chosen, `Main` prints `project folder: <path> (new)` or `(existing)`.
- When no argument was given, the last line is a hint: run again with that quoted path as the argument to reuse the folder. Without the hint, a temp-folder run gives no clue how to reach the argument path.

Everything between those two lines keeps its order and text, including the `Create("")` line just before the hint.

Two examples. Run with no arguments: today the first line is `== Startup: user assemblies, recording the startup JIT profile` and the run ends at the `Create("")` line. With the change, the run starts with `project folder: /tmp/scripting-project-XXXX (new)`, where the suffix is whatever the temp API picks. It ends with the hint naming that same folder.

Run twice with `proj`: the first run prints `project folder: <cwd>/proj (new)` and creates the folder. The second run prints `(existing)` and passes the same `<cwd>/proj/ScriptAssemblies` to `Startup`, so the warm-up probably finds the profile the first run saved there.

Two comments need updating:
- the one above the project line, which would otherwise still claim a new temp folder every run;
- the header at the top of the file, which says the folder is one "that it creates".

A test should pin down the following:
- A missing folder given as an argument is created and reported as new.
- An existing folder is reported as existing, and its contents are left alone.
- A relative argument yields the same absolute path on both runs.
- Two arguments produce only the usage line, and nothing is loaded.
- With no argument, the folder name still starts with `scripting-project-` and the hint names it.

@@ -1,8 +1,8 @@
 // Does the native runtime's part for 003: loads user assemblies of this build into user-code contexts,
 // calls the interop entry points with handles of the classes below, drives a code reload's object
-// transfer, runs the startup JIT warm-up in a project folder that it creates, unloads the contexts and
-// waits for the leak detector, printing what each call returned. The leak detection switch is set in
-// UNITY_DIAGNOSTIC_SWITCHES, as a host sets it.
+// transfer, runs the startup JIT warm-up in the project folder named by the first argument, or else in
+// a temp folder that it creates, unloads the contexts and waits for the leak detector, printing what
+// each call returned. The leak detection switch is set in UNITY_DIAGNOSTIC_SWITCHES, as a host sets it.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,6 +87,20 @@
     /// end the run.
     /// </summary>
     static void Try(string what, Action call) { try { call(); Console.WriteLine($"{what}: done"); } catch (Exception e) { Console.WriteLine($"{what}: {e.GetType().Name}: {e.Message}"); } }
+    /// <summary>
+    /// The project folder: the first command-line argument when one is given, made absolute and
+    /// created if missing, so runs given the same folder pass the same ScriptAssemblies path to the
+    /// warm-up; otherwise a new temp folder. The flag tells whether the folder existed before.
+    /// </summary>
+    static (string path, bool existed) ProjectFolder(string[] args)
+    {
+        if (args.Length == 0)
+            return (Directory.CreateTempSubdirectory("scripting-project-").FullName, false);
+        var path = Path.GetFullPath(args[0]);
+        var existed = Directory.Exists(path);
+        Directory.CreateDirectory(path);
+        return (path, existed);
+    }
 
     /// <summary>
     /// Called by method_get_params with the vector's address and an element count: it allocates
@@ -96,16 +110,26 @@
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     static nint* InitVector(nint vector, int count) => (nint*)(((nint*)vector)[0] = Marshal.AllocHGlobal(count * sizeof(nint)));
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The only argument is the optional project folder; anything more is a mistake, reported
+        // before any switch is set or assembly is loaded.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Scripting [project folder]");
+            return;
+        }
         // Set before anything reads switches; the switch check reads the variable on each call, so
         // leak detection is on for the whole run.
         Environment.SetEnvironmentVariable("UNITY_DIAGNOSTIC_SWITCHES", LeakDetector.k_LeakDetectionSwitch);
         CurrentAssemblyLoadContext.Initialize();
-        // A new temp folder each run; its ScriptAssemblies path is given to both Startup and
-        // Reload, so the warm-up at reload sees the same path as the recording at startup.
-        var project = Directory.CreateTempSubdirectory("scripting-project-").FullName;
+        // The folder given as the first argument, so runs given the same folder share its path, or
+        // a new temp folder each run without one; its ScriptAssemblies path is given to both
+        // Startup and Reload, so the warm-up at reload sees the same path as the recording at
+        // startup.
+        var (project, existed) = ProjectFolder(args);
         var userAssemblies = Path.Combine(project, "ScriptAssemblies");
+        Console.WriteLine($"project folder: {project} ({(existed ? "existing" : "new")})");
 
         Console.WriteLine("== Startup: user assemblies, recording the startup JIT profile");
         // Gets a weak reference to the first context and the GCHandle of a settings object made in
@@ -185,6 +209,9 @@
 
         Console.WriteLine("\n== Warm-up without a user assemblies path");
         Console.WriteLine($"Create(\"\"): {StartupJitWarmup.Create("", s_Bin, true).GetType().Name}");
+        // A temp folder is only reached again when passed as the argument, so its path is named.
+        if (args.Length == 0)
+            Console.WriteLine($"\nrun again with \"{project}\" as the argument to reuse this project folder");
     }
 
     /// <summary>
